The job life tests never show that a sink's refusal alone keeps a job out of the upload queue. The only refused queuing is tried on a job that is not done, so the call has two reasons to fail. We want it pinned that a completed job stays completed and unqueued when a sink says no, and can still be queued once the sink agrees.

The check on refused queuing comes at the end of the refused completion case. The comment there says it plainly: the job is not done, and the refusing sink answers false to QueuingJobAsync too. Either fact could be enough to make QueueJobAsync return false and leave DateQueued null, so the two assertions cannot tell which one did the work. If the subsystem stopped listening to the queuing answer, this test would probably still pass, because the open job would be turned away anyway.

Take that fault as an example. With an open job and a refusing sink, the present assertions expect false and a null DateQueued, and an implementation that only looks at whether the job is done would satisfy both. With a completed job and a refusing sink, the same faulty implementation would return true and stamp DateQueued, and the new case fails at its first assertion on the queuing. The sink's answer becomes the only thing between the job and the queue.

To get there the sink has to agree to the completion and then refuse the queuing. I considered a separate switch on the recording sink for queuing alone, but it refuses both callbacks when told to, and the test can simply choose when to tell it. Setting Refuses after CompleteJobAsync has returned true gives exactly the state I need and leaves the sink as it is. I also leave the existing assertions on the open job alone: they cover a different combination and are still worth having.

Besides the false result and the null date, the case should pin that the refusal does not undo the completion: IsDone stays true and GetIncompleteJobs stays empty. It should also show that a refusal is not final. Once Refuses goes back to false, a second QueueJobAsync on the same job returns true and DateQueued is no longer null. The recorded calls then read Completing, Completed, Queuing, Queuing, which proves the sink is asked afresh on the second attempt and that no Uncompleted callback slips in after the refusal. I use a single sink on purpose. Whether a later sink is still asked about queuing after an earlier one refuses is a separate question, and I would not want this case to settle it by accident.

The comment at the top of the file describes the tests one by one, so it needs a sentence for the third. The case relies on QueueJobAsync honouring the sink's answer for a completed job, which that comment already states in general terms for a sink answering false. If the new case fails when it is first run, the thing to look at is therefore probably the subsystem and not the test.

@@ -2,7 +2,8 @@
  * Runs JobSubsystem's complete, queue and uncomplete calls with recording sinks added through
  * AddListener. Each job is first registered with AddJobAsync. The first test fixes the order in
  * which the sinks hear the callbacks. The second shows that a sink answering false makes the call
- * return false and leaves the job as it was.
+ * return false and leaves the job as it was. The third refuses only the queuing, on a job that is
+ * already completed, and then queues the same job once the sink agrees again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
             Assert.Null(job.DateQueued);
         }
 
+        [Fact]
+        public async Task ASinkThatRefusesQueuingLeavesTheCompletedJobUnqueued()
+        {
+            var jobs = new JobSubsystem();
+            var sink = new RecordingJobSink();
+            jobs.AddListener(sink);
+            var job = new Job();
+            await jobs.AddJobAsync(job, none);
+            Assert.True(await jobs.CompleteJobAsync(job, none));
+
+            // The job is done, so only the sink's answer keeps it out of the queue.
+            sink.Refuses = true;
+            Assert.False(await jobs.QueueJobAsync(job, none));
+            Assert.Null(job.DateQueued);
+            // The refusal does not open the job again.
+            Assert.True(job.IsDone);
+            Assert.Empty(jobs.GetIncompleteJobs());
+
+            // Nor is it final: the same job is queued as soon as the sink agrees.
+            sink.Refuses = false;
+            Assert.True(await jobs.QueueJobAsync(job, none));
+            Assert.NotNull(job.DateQueued);
+
+            // The sink is asked once for each attempt.
+            Assert.Equal(new[] { "Completing", "Completed", "Queuing", "Queuing" }, sink.Calls);
+        }
+
         /// <summary>
         /// Records the completion and queuing callbacks it hears, and refuses both when told to.
         /// </summary>
